The import window puts its results into the large rich text area, but there is no way to keep them. The only option is to select everything, copy it and paste it somewhere else, which is clumsy for long outputs and easy to truncate. I would like a button in the bottom row, plus Ctrl+S, that saves the contents of the large text area to a file the user picks. Plain text should be saved in UTF-8 so the Finnish letters survive, and RTF should be offered as well. The dialog should remember the last location and format, an empty area should not produce an empty file, and write errors should show a message instead of crashing.

The form is a plain tool window. The large `RichTextBox` named `edtTeksti` fills most of the client area, `edtTeksti2` sits under it, and there is a row of buttons along the bottom edge at y 505. Each button has its own click handler. Nothing in the class moves the contents of `edtTeksti` anywhere else. The form has no menu, no context menu and no keyboard handling of its own. The only way to keep what the import buttons leave in the text area is to use the rich text box's own clipboard shortcuts. With `WordWrap` off and potentially long generated output, that is fragile: a mis-click loses the selection, and pasting into another editor can change the line endings or the encoding.

So the feature is a save action, reachable from a new button in the bottom row and from Ctrl+S. The button is the discoverable path and the shortcut is the quick one. Both call one private method, so the behaviour cannot drift apart. The click handler only forwards to that method. The shortcut is handled by overriding `ProcessCmdKey` on the form. I prefer that to setting `KeyPreview` and hooking `KeyDown`: `ProcessCmdKey` runs for command keys whichever child has focus, the override touches nothing in `InitializeComponent` beyond the new button, and returning true for `Keys.Control | Keys.S` stops the key there. Every other key goes to `base.ProcessCmdKey` unchanged, so the text boxes keep their present handling of Ctrl+C, Ctrl+V and the rest. The rich text box does not use Ctrl+S for anything, so nothing is lost.

Ctrl+S also fires while `edtTeksti2` has focus, and it still saves `edtTeksti`. I think that is right. The smaller box looks like an input area for the import buttons rather than an output, and a shortcut that saves different things depending on focus would surprise the user. The task text says "the large text area" for that reason.

The save method starts with a guard. If `edtTeksti.TextLength` is zero, it shows an information message and returns without opening a dialog. Without the guard, a user could create a zero-byte file and believe they had saved a result. `TextLength` is cheaper than reading `Text` just to test for emptiness. The message box uses the form as owner and the form's caption, "Tietojen tuonti", as its title, so it stays attached to this window.

The dialog is a `SaveFileDialog` inside a `using` block, so its native resources are released at once instead of waiting for finalisation. `OverwritePrompt` is set explicitly even though it is the default, because overwriting a previous export by accident is the one destructive thing this feature can do. The filter offers text files, RTF files and all files. Index 2 means RTF, and indexes 1 and 3 both mean plain text. That matches what a user picking "all files" and typing any name would expect from a plain tool window.

For plain text I do not use `RichTextBox.SaveFile` with `RichTextBoxStreamType.PlainText`, even though the control offers it. That stream type writes in the system ANSI code page. The control texts on this form already contain ä and ö, and generated output probably does too, so on a machine with another code page those characters would turn into question marks. `File.WriteAllText` with a `UTF8Encoding(true)` writes UTF-8 with a byte order mark, so old editors that would otherwise guess the code page open the file correctly. For RTF I do use `SaveFile` with `RichTextBoxStreamType.RichText`, because only the control knows its own formatting and RTF escapes non-ASCII characters itself. This needs `System.IO` for `File` and `Path`, and `System.Text` for `UTF8Encoding`. Both go into the using block in alphabetical order next to the existing ones.

The dialog remembers the last location in two new private fields: the last full path, and the last filter index, which starts at 1. The path starts as null. The method only sets `InitialDirectory` and `FileName` from it when it is not null, so the first save behaves like any fresh dialog. Both fields are updated only after the write succeeds. That matters: if saving to a read-only folder fails, the next attempt should not be pointed back at the same folder as if it had worked. The state lives on the form instance. The one caller I know of creates a new `frmTuonti` each time, so the memory lasts as long as the window, which is enough for a tool used in one sitting. Storing it in settings would mean a setting file I have no reason to introduce.

Errors are caught as `IOException` and `UnauthorizedAccessException`. Those are what `File.WriteAllText` and `SaveFile` realistically throw for a locked file, a full disk or a protected folder. Each shows the exception message in an error message box and leaves the remembered path untouched. I avoid a catch-all so that a real programming mistake still surfaces. I do not use exception filters, because the rest of the file is written in a conservative style and two catch blocks read the same way.

The button goes in the bottom row like the others: 90 by 23, at x 867 and y 505. It ends at 957, leaving the same 6-pixel gap before `btnTuoTiedostot` at 963 that already separates `btnTuoTiedostot` from `btnTuoYksiköt`. It does not touch `btnKartat`, which ends at 835. It gets `AnchorStyles.Bottom | AnchorStyles.Right` like its two right-hand neighbours, so the three of them keep their spacing when the window is resized. Its `TabIndex` is 14, after the current highest of 13. It is instantiated with the others before `SuspendLayout`, configured after `btnKartat`, and added to `Controls` first, following the reverse order in which the existing controls are added. `UseVisualStyleBackColor` is true to match the rest of the row.

Besides the new members, the class gains the two usings, the field declarations, the handler, the `ProcessCmdKey` override and the save method placed before `Dispose`, and the three additions inside `InitializeComponent`. Nothing existing is renamed or moved, and the public constructor is untouched, so `new frmTuonti()` keeps working exactly as it does now. The comments at the top of the class and on `InitializeComponent` remain true: the new button has its own click handler, and it follows the bottom edge through its anchor.

Two examples. Today, with `edtTeksti` holding "Yksikkö 1", the user can only select it and copy it, and there is no file. Under the new code, clicking "Tallenna teksti" with the default filter index 1 and the name "tulos.txt" writes a file containing the bytes EF BB BF followed by the UTF-8 encoding of "Yksikkö 1". The ö becomes the two bytes C3 B6. After that, `tallennusPolku` holds the full path of tulos.txt and `tallennusSuodatin` is 1. Pressing Ctrl+S again opens the dialog in the same folder with "tulos.txt" prefilled, and choosing RTF there makes the next save a `SaveFile` in `RichText` format. In the second example the text area is empty. Clicking the button, or pressing Ctrl+S, shows the information message and opens no dialog. Today nothing happens in that case, because there is no save at all.

A test, probably a small manual or UI-automation check since the form has no seams, should cover several behaviours. An empty text area must never produce a file. A plain-text save must start with the UTF-8 byte order mark and must round-trip ä and ö. Choosing the RTF filter must produce a file that starts with "{\rtf". A failed write must leave the remembered directory unchanged. Ctrl+S must work with focus in either text box, and other control-key combinations must still reach the text boxes.

@@ -5,6 +5,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WELVIZO
@@ -22,6 +24,9 @@
 		private Button btnGFXHash;
 		private Button btnSelvitäSalaus;
 		private Button btnKartat;
+		private Button btnTallenna;
+		private string tallennusPolku;
+		private int tallennusSuodatin = 1;
 		public frmTuonti()
 		{
 			this.InitializeComponent();
@@ -55,6 +60,71 @@
 		}
 		private void btnGFXHash_Click(object sender, EventArgs e)
 		{
+		}
+		private void btnTallenna_Click(object sender, EventArgs e)
+		{
+			this.TallennaTeksti();
+		}
+		/// <summary>
+		/// Ctrl+S saves the contents of the rich text area regardless of which control has focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				this.TallennaTeksti();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Saves the rich text area to a file chosen by the user, as UTF-8 plain text or as RTF,
+		/// and remembers the chosen path and format for the next save.
+		/// </summary>
+		private void TallennaTeksti()
+		{
+			if (this.edtTeksti.TextLength == 0)
+			{
+				MessageBox.Show(this, "Tekstikenttä on tyhjä, tallennettavaa ei ole.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Tallenna teksti";
+				dlg.Filter = "Tekstitiedostot (*.txt)|*.txt|RTF-tiedostot (*.rtf)|*.rtf|Kaikki tiedostot (*.*)|*.*";
+				dlg.FilterIndex = this.tallennusSuodatin;
+				dlg.OverwritePrompt = true;
+				if (this.tallennusPolku != null)
+				{
+					dlg.InitialDirectory = Path.GetDirectoryName(this.tallennusPolku);
+					dlg.FileName = Path.GetFileName(this.tallennusPolku);
+				}
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					if (dlg.FilterIndex == 2)
+					{
+						this.edtTeksti.SaveFile(dlg.FileName, RichTextBoxStreamType.RichText);
+					}
+					else
+					{
+						File.WriteAllText(dlg.FileName, this.edtTeksti.Text, new UTF8Encoding(true));
+					}
+					this.tallennusPolku = dlg.FileName;
+					this.tallennusSuodatin = dlg.FilterIndex;
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "Tallennus epäonnistui: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "Tallennus epäonnistui: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -81,6 +151,7 @@
 			this.btnGFXHash = new System.Windows.Forms.Button();
 			this.btnSelvitäSalaus = new System.Windows.Forms.Button();
 			this.btnKartat = new System.Windows.Forms.Button();
+			this.btnTallenna = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.btnTuoYksiköt.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btnTuoYksiköt.Location = new System.Drawing.Point(1054, 505);
@@ -157,9 +228,18 @@
 			this.btnKartat.Text = "Hae kartat";
 			this.btnKartat.UseVisualStyleBackColor = true;
 			this.btnKartat.Click += new System.EventHandler(this.btnKartat_Click);
+			this.btnTallenna.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.btnTallenna.Location = new System.Drawing.Point(867, 505);
+			this.btnTallenna.Name = "btnTallenna";
+			this.btnTallenna.Size = new System.Drawing.Size(90, 23);
+			this.btnTallenna.TabIndex = 14;
+			this.btnTallenna.Text = "Tallenna teksti";
+			this.btnTallenna.UseVisualStyleBackColor = true;
+			this.btnTallenna.Click += new System.EventHandler(this.btnTallenna_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(1150, 537);
+			base.Controls.Add(this.btnTallenna);
 			base.Controls.Add(this.btnKartat);
 			base.Controls.Add(this.btnSelvitäSalaus);
 			base.Controls.Add(this.btnGFXHash);
